The sign-up controller mixes up whose email a verification code belongs to. When no registration has been started, for instance after a restart while the code is still in the player's inbox, verifying a code wipes the email the caller supplied. Once a sign-up is complete, its email still goes into later verification and resend requests, so another account's code is checked against the wrong address. An email supplied with a code should be used when there is no registration, resends should follow it, and a completed sign-up should leave no email behind. An email from a registration in progress must still win.

The controller has to answer one question for both follow-up requests: which email is this code for? Today the only answer it knows is RegistrationData.UserEmail. InitiateCodeVerification writes that value over codeData.UserEmail unconditionally and dispatches, and ResendAuthCode copies the same value into its payload. That is correct only while the player has registered through this controller and has not yet finished.

The first failure is at the start. init sets RegistrationData to its default, and the comment there says plainly that an email read before InitiateEmailRegistration is the default value's email, which for a string is null. If the player registers, leaves the game and comes back with the code, the controller is fresh. Suppose the caller passes a payload whose UserEmail is "player-one". The present assignment replaces it with null, and LoginToDrateDorWithCodeSignal goes out with no email at all. The only correct information available is destroyed by the line meant to supply it.

The second failure is at the end. DrateDorRegistrationComplete closes the view and dispatches ShowDrateDorCreatedViewSignal, but leaves RegistrationData as it was. The controller is bound as a singleton, so the same instance serves the next sign-up in that run of the game. If "player-one" completes and someone then verifies a code with "player-two" in the payload, the payload is rewritten to "player-one" before it is dispatched. A resend at that point also names "player-one", an account that no longer needs a code.

Both failures share a cause: the stored value has no notion of belonging to a sign-up in progress. It is either the default or whatever was registered last, and the two consumers trust it equally in both cases. So I want the email to have a lifetime, which begins with a registration or a code and ends at completion, and I want verification to look at the payload before deciding what to write into it.

The smallest idea is to skip the assignment when nothing is registered. That repairs verification, but a resend straight afterwards would still carry null, because the email from the payload was never kept. The player who mistypes a code and asks for a new one is exactly the player I am trying to help, so the controller has to remember the email that came with the code.

Remembering it in the same slot as the registered email would be a trap. Registration wins over the payload, so a first attempt with a mistyped email would then be treated as registered, and the corrected email on the second attempt would be overwritten by the typo. I therefore keep two strings, RegisteredEmail and CodeEmail. The first takes precedence, as it does today; the second is replaced every time a payload brings its own email and no registration is held.

With that split the rule fits in one small helper, GetSignUpEmail, which returns the registered email if there is one and the code email otherwise. InitiateCodeVerification first records the payload's email if no registration is held, then writes the helper's result into the payload. In the restart case "player-one" is recorded and written back unchanged, so the signal carries "player-one" instead of null. ResendAuthCode uses the same helper, and a resend after that attempt names "player-one" too. The payload is still modified in place, which I leave alone, since building a new one would mean knowing every other member it has.

Only the email of the registration data is ever read back, so I store just that rather than the whole value. It also means I do not have to write into DrateDorRegistrationData to hold an email that never came from a registration. InitiateEmailRegistration still dispatches the full registrationData exactly as it receives it. It also clears CodeEmail, because starting a registration supersedes any code attempt made before it, and an old address should not resurface if the registration's own email happens to be blank.

At completion I forget both strings before dispatching ShowDrateDorCreatedViewSignal. The order matters: if a listener reacts synchronously by beginning another sign-up, clearing afterwards would erase the email it has just stored. With the new order, "player-two" verifying after "player-one" has finished is dispatched as "player-two". This relies on completion really being the last step, after the code has been accepted. The name and the created-account signal say so, but I should still check that no flow verifies again afterwards while counting on the old email.

I considered forgetting the email whenever the sign-up screen is opened as well, and decided against it. A player may close the screen to look for the message and reopen it with the registration still waiting for its code. Today the registered email survives that, and wiping it would turn a working case into a broken one. An abandoned registration is replaced as soon as a new one starts, so keeping it until then is the safer choice.

A few edges remain. If neither a registration nor a payload email exists, both requests still go out with null, as they do from a fresh controller today. I prefer that to dropping a resend silently, because the request probably comes back as an error the player can see, whereas a dropped one tells them nothing. A payload with a blank email during a code-only attempt picks up the last code email, which suits a retry that sends only a new code. A blank registered email counts as no registration, so it cannot wipe a usable one from the payload.

Tests should capture the dispatched payloads. They should pin that a fresh controller keeps the payload's "player-one" and that a following resend names it; that a second code attempt with a corrected email replaces the first; that a registration for "player-one" still overrides a payload saying "player-two"; and that after completion the same payload goes out as "player-two". One more should begin a registration from inside the created-view signal and confirm that its email survives, since that is the only thing guarding the order of clearing and dispatching.

@@ -1,10 +1,12 @@
 /*
- * Drives the sign-up and code-verification screen. It loads the login view, keeps the registration
- * data from the first step, and turns user actions into dispatched signals. It also shows
- * progress, success and errors on the view. LoadAndShowSignUpView must run before any method that
- * touches the view, because the view reference stays null until then. InitiateEmailRegistration
- * stores the email that ResendAuthCode and InitiateCodeVerification later copy into their
- * payloads, and a separate cheat-settable string is returned as the registration error.
+ * Drives the sign-up and code-verification screen. It loads the login view, keeps the email of the
+ * sign-up in progress, and turns user actions into dispatched signals. It also shows progress,
+ * success and errors on the view. LoadAndShowSignUpView must run before any method that touches
+ * the view, because the view reference stays null until then. The email comes from
+ * InitiateEmailRegistration or, when no registration is held, from the code payload given to
+ * InitiateCodeVerification. ResendAuthCode and InitiateCodeVerification use it until
+ * DrateDorRegistrationComplete forgets it. A separate cheat-settable string is returned as the
+ * registration error.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -41,15 +43,17 @@
 		public IRoutineRunner CoroutineRunner {private get;set;}
 
 		DrateDorLoginView LoginView = null;
-		DrateDorRegistrationData RegistrationData;
+		// Email of the registration in progress, null when there is none.
+		string RegisteredEmail;
+		// Email that came with the last code entered without a registration, null when there is none.
+		// Kept apart from RegisteredEmail so that a later code payload can still correct it.
+		string CodeEmail;
 		string CheatRegistrationResponse;
 
 		[PostConstruct]
 		public void init()
 		{
-			// Starts from the default data, so an email read before InitiateEmailRegistration is
-			// the default value's email.
-			RegistrationData = default(DrateDorRegistrationData);
+			ForgetSignUpEmail();
 			CheatRegistrationResponse = string.Empty;
 		}
 
@@ -78,7 +82,7 @@
 		public void ResendAuthCode()
 		{
 			DrateDorRegistrationResendCodeData data = new DrateDorRegistrationResendCodeData();
-			data.UserEmail = RegistrationData.UserEmail;
+			data.UserEmail = GetSignUpEmail();
 			ResendDrateDorAuthorizeCodeSignal.Dispatch(data);
 		}
 		public void ResendAuthCodeSuccess()
@@ -89,13 +93,18 @@
 		public void DrateDorRegistrationComplete()
 		{
 			LoginView.Close();
+			// This controller outlives the sign-up, so its email must not reach the next one. Done
+			// before the dispatch, because a listener may already start another sign-up.
+			ForgetSignUpEmail();
 			ShowDrateDorCreatedViewSignal.Dispatch();
 		}
 
 		public void InitiateEmailRegistration(DrateDorRegistrationData registrationData)
 		{
-			// Stored so that later resend and code-verification payloads carry the same email.
-			RegistrationData = registrationData;
+			// Stored so that later resend and code-verification payloads carry the same email. It
+			// replaces whatever an earlier code attempt brought along.
+			RegisteredEmail = registrationData.UserEmail;
+			CodeEmail = null;
 			InitiateDrateDorRegistrationSignal.Dispatch(registrationData);
 		}
 
@@ -106,10 +115,29 @@
 
 		public void InitiateCodeVerification(DrateDorLoginWithCodeData codeData)
 		{
-			// The caller's code payload is changed in place: its email is overwritten with the one
-			// from registration.
-			codeData.UserEmail = RegistrationData.UserEmail;
+			// Without a registration the payload's own email is the only one known, for example when
+			// the code is entered after a restart. It is kept so that a resend goes to it as well.
+			if (string.IsNullOrEmpty(RegisteredEmail) && !string.IsNullOrEmpty(codeData.UserEmail))
+			{
+				CodeEmail = codeData.UserEmail;
+			}
+
+			// The caller's code payload is changed in place: an email from registration overwrites
+			// the one it came with.
+			codeData.UserEmail = GetSignUpEmail();
 			LoginToDrateDorWithCodeSignal.Dispatch(codeData);
+		}
+
+		// The registered email wins over one that only came with a code. Null when neither is known.
+		private string GetSignUpEmail()
+		{
+			return string.IsNullOrEmpty(RegisteredEmail) ? CodeEmail : RegisteredEmail;
+		}
+
+		private void ForgetSignUpEmail()
+		{
+			RegisteredEmail = null;
+			CodeEmail = null;
 		}
 
 		public void CheatSetRegistrationResponse(string cheatErrorResponse)
